When the hamburger button is collapsed or hidden, the provider still reports its old bounds and a clickable point taken from them. Automation clients may then aim at a button that is not on screen. A hidden button should report empty bounds and no clickable point.

Right now `BoundingRectangle` marshals onto the UI thread with `Invoke` and returns `RectangleToScreen(owner.ControlBoundingRectangle)` whatever state the button is in. The `ClickablePoint` branch of `GetPropertyValue` repeats that same `Invoke` and screen conversion to get the centre point. It then calls `BoundingRectangle` a second time and discards the result in `ownerRect`. Neither path looks at `owner.Visibility`. A collapsed or hidden button still gets a full rectangle and a point inside it, which is probably a leftover layout rectangle. A UI Automation client that clicks at that point hits whatever is drawn there now. The invoke provider already reads `Owner?.Visibility`, so the button's visibility is clearly something this feature cares about.

I want visibility checked in one place, inside the same `Invoke` that reads the bounds. That way the state and the rectangle come from the same moment on the UI thread. When the owner is not `ElementVisibility.Visible`, `BoundingRectangle` returns `System.Windows.Rect.Empty`, which is the standard UI Automation way to say an element has no on-screen area. The `ClickablePoint` branch should stop doing its own second `Invoke` and use the `BoundingRectangle` result it already asks for. It returns null when that rectangle is empty, and otherwise the centre as before. Writing the visibility test into both `Invoke` calls would be simpler, but it keeps the duplicate and lets the two answers disagree.

The integer division must stay the same. Because the rectangle now comes back as doubles, I cast X, Y, Width and Height back to int before halving. This is lossless because they came from a `Rectangle`, so visible buttons get exactly the same point as today. Take bounds (10,20,200,40) on a control whose client origin is at screen (100,50). Today both a visible and a collapsed button report (110,70,200,40) and the point (210,90). After the fix a visible button still reports those values. A collapsed button reports `Rect.Empty` and no clickable point.

A test should set the owner's `Visibility` to `Collapsed` and to `Hidden` and assert `Rect.Empty` and a null `ClickablePoint`. It should also check that a visible button with an odd width still rounds its point down as before. The comments on both members need to mention the hidden case.

@@ -102,11 +102,22 @@
                 // bounds are read inside Invoke. ControlBoundingRectangle is relative to the
                 // control and RectangleToScreen shifts it: for example, (10,20,200,40) on a
                 // control whose client origin is at screen (100,50) becomes (110,70,200,40).
+                // A button that is not visible has no on-screen area, so Rect.Empty is returned
+                // instead of its last layout rectangle.
                 Rectangle propertyRect = default(Rectangle);
+                bool isVisible = false;
                 this.parent.Invoke(new MethodInvoker(() => 
                 { 
-                    propertyRect = this.parent.RectangleToScreen(this.owner.ControlBoundingRectangle);
+                    isVisible = this.owner.Visibility == ElementVisibility.Visible;
+                    if(isVisible)
+                    {
+                        propertyRect = this.parent.RectangleToScreen(this.owner.ControlBoundingRectangle);
+                    }
                 }));
+                if(!isVisible)
+                {
+                    return System.Windows.Rect.Empty;
+                }
                 return new System.Windows.Rect(propertyRect.X, propertyRect.Y, propertyRect.Width, propertyRect.Height);
             }
         }
@@ -168,17 +179,17 @@
             }
             else if(_propertyId == AutomationElementIdentifiers.ClickablePointProperty.Id)
             {
-                Rectangle propertyRect = default(Rectangle);
-                this.parent.Invoke(new MethodInvoker(() =>
+                // The clickable point is taken from the centre of the button's own bounds.
+                // For example, button bounds (10,20,200,40) give
+                // the point (110,40), using integer division. A button that is not visible
+                // has empty bounds and therefore no clickable point.
+                System.Windows.Rect ownerRect = this.BoundingRectangle;
+                if(ownerRect.IsEmpty)
                 {
-                    // The clickable point is taken from the centre of the button's own bounds.
-                    // For example, button bounds (10,20,200,40) give
-                    // the point (110,40), using integer division.
-                    propertyRect = this.parent.RectangleToScreen(this.owner.ControlBoundingRectangle);
-                }));
-                System.Windows.Rect ownerRect = this.BoundingRectangle;
-                return new System.Windows.Point(propertyRect.X + propertyRect.Width / 2,
-                    propertyRect.Y + propertyRect.Height / 2);
+                    return null;
+                }
+                return new System.Windows.Point((int)ownerRect.X + (int)ownerRect.Width / 2,
+                    (int)ownerRect.Y + (int)ownerRect.Height / 2);
             }
             else if(_propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
